A VM or VM folder is read from the hypervisor while the cached reflection can be replaced by another refresh. The result is then written to the replaced objects: peers receive it, but this site's cache never does. A refresh should reach peers only if it lands in the reflection cached at that moment, and should be read again otherwise. After three unsuccessful tries the work should be handed over through the existing local work event. Also, repeated VM power, VM connectivity, host status and host VM list events that bring nothing new should not be sent to peers.

The handlers here do two jobs at once: they change this site's cached reflection and they tell peers what changed. Those two have to agree. I see two ways in which they do not. A slow refresh can announce something that the local cache never received, and a repeated event can announce something that did not change.

The first comes from the order of work in the folder handler. It takes `localReflection` from the cache, finds `folderReflection` in it, and only then queries the hypervisor. The delegate handed to `UpdateLocalReflection` calls `MergeFolders` or `Replace` on that same `folderReflection`, captured before the query started. Nothing checks that this object still belongs to the cached tree. If another refresh swaps the tree during the query, the fetched data goes into an orphan, and the delegate returns that orphan to be sent to peers.

The retry loop widens the window. Folder, datacenter and host list are resolved once, ahead of the loop, and a failed fetch sleeps 1000 ms or 100 ms before the next one. A third attempt can therefore begin more than two seconds later and still build its `VCenterInitialReflectionContext` from the reflection taken at the very start.

The single-VM refresh has the same flaw in a subtler form. Its delegate does look the VM up again under the lock, which looks like protection, but it asks `localReflection`, the instance taken before the query, and not the cache. Take a cached tree A that holds the VM as object v1, and suppose a full refresh installs tree B with object v2 while the query runs. Today the lookup in A returns v1, v1 gets the new values, v1 goes to peers, and v2 in the live cache keeps whatever the full refresh read. This site and its peers now disagree until some later event repairs it.

The obvious small fix is to look the entity up in the current cache under the lock and write to whatever is found. For folders I do not trust that. The fetched folder may be older than the tree that has just arrived. A VM that is present in the new tree but absent from the older fetch would then be dropped by `Replace`, or carried over as removed when protected VMs are kept. Writing older data over newer data is worse than losing an update.

Instead I compare object identity under the lock. The fetched data is applied only if the lookup in the current cache returns the very object that the fetch was made for. Otherwise nothing is touched, the delegate returns null so peers hear nothing, and the handler begins again from the reflection cached at that point. In the example the lookup in B returns v2, which is not v1, so the first result is discarded. The second attempt starts from B, finds v2, queries again, and v2 is both updated and announced.

Identity is a safe criterion because this class already works by changing cached objects in place and then wrapping the same datacenter folder in a new `IndexedSiteReflection`. An ordinary update to some other entity therefore leaves the folder or VM object alone and causes no needless second read. If lookups returned copies, the in-place handlers could not work today either. A refresh of a parent folder probably does bring in new child objects, and there a fresh read is exactly what I want.

To keep the shape simple I let each refresh be a single attempt that reports whether it is finished, with a short loop around it. For folders, finished also covers an empty cache, an unknown folder and an unknown datacenter; the last two still set `m_workLocalEvent` straight away, as they do now. A failed fetch logs and sleeps as before and counts as one attempt. A folder that vanishes during the read fails the identity test, and the next attempt takes the not-found route; if that happens on the last attempt, the loop ends and the event is set anyway.

The limit stays at three. When every folder fetch throws, the outcome is what it is today: three tries, the same warning with the count 3, and the event set. What is new is that a discarded result uses up one of the three, so a mixture of one exception and two replaced folders also ends in that warning. The wording about failed fetching is slightly loose for that mixture, but I prefer to leave an existing message alone, and each discarded result gets its own log line.

For a VM I keep the present policy on query failure: log that the configuration cannot be fetched and stop, with no retry. Only a replaced object leads to another read. If that happens three times, dropping the change quietly would bring back the very problem I am fixing, so I log a warning and set the same event. That is a new use of `m_workLocalEvent`, and its comment has to say so. I expect that whatever waits on it refreshes the local reflection, which still has to be checked.

The second mismatch is simpler. The connectivity, power and host status handlers assign the value and return the entity whether or not the value differs. A VM cached with `IsVMPowered` true that gets a power event while it is on is assigned true again and sent to every peer. With the change the delegate sees equal values and returns null, which `UpdateLocalReflection` already treats as nothing to announce. A move from true to false still goes out exactly as now.

The host VM list needs a little more care, because its union puts the event's VMs first. With `[a, b]` recorded and an event of `[b]`, today the list becomes `[b, a]` and is sent. The set has not changed, only the order, so I leave `[a, b]` in place and send nothing. With an event of `[b, c]` there is something to add, and the result is still `[b, c, a]`. Nobody should depend on the position of an identifier in that list, but the unchanged order is a visible difference and worth knowing.

I considered skipping the index rebuild as well when nothing is applied. I leave that alone: `UpdateLocalReflection` is protected, a subclass may lean on the rebuild, and the disagreement with peers does not come from it. One assumption needs checking, namely that the full refresh supplied from outside installs its tree under the same site lock. If it does not, a swap could still slip in between the identity test and the write, although the window shrinks from a whole hypervisor query to a few statements.

Tests should have the fake proxy swap the cached reflection during the query. For a VM and for a folder, one swap should give two queries, the new values in the live object, and exactly one peer update carrying that object. Swaps on all three reads should give no peer update and a set event. Three throwing folder fetches should still set the event. Finally, repeated power, connectivity, host status and host VM list events should leave the aggregator uncalled, while a real change calls it once.

@@ -3,9 +3,11 @@
  * with hypervisor events. A handler either asks the injected setter action for a full refresh, or
  * patches one entity through UpdateLocalReflection. That method takes this site's upgradeable
  * lock, runs the patch, re-wraps the datacenter folder in a new IndexedSiteReflection, drops back
- * from writer, and sends the changed entity to peers through the aggregator. Most patching
- * handlers return early when no local reflection is cached. When a VM folder cannot be refreshed
- * in place, the shared AutoResetEvent is set instead.
+ * from writer, and sends the changed entity to peers through the aggregator. A whole VM or VM
+ * folder read from the hypervisor is applied only while the object it was read for is still the
+ * cached one; otherwise it is read again. Most patching handlers return early when no local
+ * reflection is cached. When a VM folder cannot be refreshed in place, or a VM keeps being replaced
+ * while it is read, the shared AutoResetEvent is set instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,15 @@
     protected readonly IVCenterUpdatesAggregator m_vCenterUpdatesAggregator;
     /// <summary>
     /// Set when a VM folder change cannot be applied here: the folder is unknown, its datacenter is
-    /// unknown, or three fetches failed.
+    /// unknown, or every refresh attempt failed. Also set when a VM was replaced in the cache during
+    /// every attempt to refresh it.
     /// </summary>
     protected readonly AutoResetEvent m_workLocalEvent;
+
+    /// <summary>
+    /// How many times one event may try to refresh its VM or VM folder from the hypervisor.
+    /// </summary>
+    private const int MaxRefreshAttempts = 3;
 
     public HypervisorReflectionCacheEventHandlers(IHypervisorProxy hypervisorProxy,
         ICachedReflections<IndexedSiteReflection> cachedReflections,
@@ -195,6 +203,11 @@
       UpdateLocalReflection(delegate {
         HostReflection hostReflection = m_cachedReflections.GetLocalReflection().GetHostById(host);
         if(hostReflection != null) {
+          // When every VM in the event is already recorded there is nothing to add or to send.
+          if (!vms.Except(hostReflection.AssociatedVMIdentifiers).Any()) {
+            return null;
+          }
+
           // Union keeps the event's VMs first and appends recorded ones not already present, so
           // this handler only adds associations and never drops one. For example, recorded [a, b]
           // and event [b, c] give [b, c, a].
@@ -229,6 +242,11 @@
       UpdateLocalReflection(delegate {
         VirtualMachineReflection virtualMachineReflection = m_cachedReflections.GetLocalReflection().GetVirtualMachineById(vm);
         if(virtualMachineReflection != null) {
+          // A repeated event changes nothing, so peers are not notified.
+          if (virtualMachineReflection.IsConnectedToVC == isConnectedToVC) {
+            return null;
+          }
+
           virtualMachineReflection.IsConnectedToVC = isConnectedToVC;
 
           return virtualMachineReflection;
@@ -249,12 +267,32 @@
 
       s_logger.Info("VMFolder {0} changed - update reflection", folderIdentifier);
 
-      if(!m_cachedReflections.ContainsLocalReflection()) {
-        return;
-      }
-
-      // Folder, owning datacenter and host list are read from the current cache outside any write
-      // lock; they are only inputs to the hypervisor query.
+      for (int attempt = 0; attempt < MaxRefreshAttempts; attempt++) {
+        if (TryRefreshVmFolder(folderIdentifier)) {
+          return;
+        }
+      }
+
+      // Reached only when no attempt could be applied; the event is set so the folder is handled
+      // elsewhere.
+      s_logger.Warn("Failed fetching {0} times the new information for VmFolder {1}", MaxRefreshAttempts,
+          folderIdentifier.InternalFolderName);
+      m_workLocalEvent.Set();
+    }
+
+    /// <summary>
+    /// Makes one attempt to fetch a VM folder and apply it to the cache. Returns false when another
+    /// attempt is worthwhile: the fetch failed, or the cached folder was replaced meanwhile. True
+    /// also covers an empty cache and the cases already handed over through the event.
+    /// </summary>
+    private bool TryRefreshVmFolder(FolderIdentifier folderIdentifier) {
+      if(!m_cachedReflections.ContainsLocalReflection()) {
+        return true;
+      }
+
+      // Folder, owning datacenter and host list are read from the current cache on every attempt,
+      // outside any write lock; whether the folder is still the cached one is checked before the
+      // result is applied.
       IndexedSiteReflection localReflection = m_cachedReflections.GetLocalReflection();
 
       VmFolderReflection folderReflection = localReflection.GetVmFolderById(folderIdentifier);
@@ -263,70 +301,55 @@
         // An unknown folder cannot be patched in place, so the work is handed to whatever waits on
         // the event.
         m_workLocalEvent.Set();
-        return;
+        return true;
       }
 
       DatacenterIdentifier datacenterIdentifier = localReflection.GetOwningDatacenter(folderIdentifier);
       if (datacenterIdentifier == null) {
         s_logger.Warn("owning datacenter not found for changed folder folder={0}", folderIdentifier);
         m_workLocalEvent.Set();
-        return;
+        return true;
       }
 
       // Passed to the proxy together with a context built from the current reflection.
       List<HostReflection> hostReflections = localReflection.GetDescendantHosts();
-      // Allows up to three fetch attempts. A change-during-read error waits 1000 ms and any other
-      // error waits 100 ms. In a do-while, continue jumps to the condition, so after the third
-      // failure retries is 3 and the loop exits.
-      int retries = 0;
-      do
-      {
-        VmFolderReflection newReflection;
-
-        try {
-          newReflection = m_hypervisorProxy.GetVmFolderReflection(folderIdentifier, datacenterIdentifier,
-              hostReflections, new VCenterInitialReflectionContext(localReflection));
-        }
-        catch (VCenterConnectionLayer.GetVmInfoDuringChangeException e) {
-          s_logger.Warn("failed to get VM reflection while vcenter database changed. Error={0}", e.Message);
-          retries++;
-          Thread.Sleep(1000);
-          continue;
-        }
-        catch (Exception e) {
-          s_logger.Error(e, "Failed refresh VMFolder reflection");
-          retries++;
-          Thread.Sleep(100);
-          continue;
-        }
-
+      VmFolderReflection newReflection;
+
+      // A change-during-read error waits 1000 ms and any other error waits 100 ms before the attempt
+      // is given up.
+      try {
+        newReflection = m_hypervisorProxy.GetVmFolderReflection(folderIdentifier, datacenterIdentifier,
+            hostReflections, new VCenterInitialReflectionContext(localReflection));
+      }
+      catch (VCenterConnectionLayer.GetVmInfoDuringChangeException e) {
+        s_logger.Warn("failed to get VM reflection while vcenter database changed. Error={0}", e.Message);
+        Thread.Sleep(1000);
+        return false;
+      }
+      catch (Exception e) {
+        s_logger.Error(e, "Failed refresh VMFolder reflection");
+        Thread.Sleep(100);
+        return false;
+      }
+
+      bool isApplied = RefreshIfStillCached<VmFolderReflection>(folderReflection,
+          reflection => reflection.GetVmFolderById(folderIdentifier), delegate {
         // The tweak is read on each refresh, inside the write lock.
-        UpdateLocalReflection(delegate {
-          bool shouldKeepProtectedVms = Ixdavan.Infra.Tweaks.Get<ZTweaksRepository>().KeepProtectedVms.Value;
-          if (shouldKeepProtectedVms) {
-            MergeFolders(folderReflection, newReflection);
-          } else {
-            s_logger.Info("skip keep protected vms");
-            // Outright replacement drops any VM the hypervisor no longer reports under this
-            // folder.
-            folderReflection.Replace(newReflection);
-          }
-
-          return folderReflection;
-        });
-
-        // Leaving on success keeps retries below 3, so the failure branch below does not run.
-        break;
-      }
-      while (retries < 3);
-
-      // Reached only when all three attempts threw; the event is set so the folder is handled
-      // elsewhere.
-      if(retries == 3) {
-        s_logger.Warn("Failed fetching {0} times the new information for VmFolder {1}", retries,
-            folderIdentifier.InternalFolderName);
-        m_workLocalEvent.Set();
-      }
+        bool shouldKeepProtectedVms = Ixdavan.Infra.Tweaks.Get<ZTweaksRepository>().KeepProtectedVms.Value;
+        if (shouldKeepProtectedVms) {
+          MergeFolders(folderReflection, newReflection);
+        } else {
+          s_logger.Info("skip keep protected vms");
+          // Outright replacement drops any VM the hypervisor no longer reports under this folder.
+          folderReflection.Replace(newReflection);
+        }
+      });
+
+      if (!isApplied) {
+        s_logger.Info("VMFolder {0} was replaced in the cache while being fetched - discarding the result", folderIdentifier);
+      }
+
+      return isApplied;
     }
 
     /// <summary>
@@ -429,6 +452,11 @@
       UpdateLocalReflection<VirtualMachineReflection>(delegate {
         VirtualMachineReflection virtualMachineReflection = m_cachedReflections.GetLocalReflection().GetVirtualMachineById(vm);
         if(virtualMachineReflection != null) {
+          // A repeated event changes nothing, so peers are not notified.
+          if (virtualMachineReflection.IsVMPowered == isVMPowered) {
+            return null;
+          }
+
           virtualMachineReflection.IsVMPowered = isVMPowered;
           return virtualMachineReflection;
         }
@@ -475,8 +503,25 @@
     protected virtual void VMReflectionChanged(VMIdentifier vm) {
       s_logger.Info("Vm {0} reflection has changed - updating reflection", vm.InternalVmName);
 
-      if(!m_cachedReflections.ContainsLocalReflection()) {
-        return;
+      for (int attempt = 0; attempt < MaxRefreshAttempts; attempt++) {
+        if (TryRefreshVm(vm)) {
+          return;
+        }
+      }
+
+      s_logger.Warn("Virtual machine {0} was replaced in the cache during {1} refresh attempts",
+          vm.InternalVmName, MaxRefreshAttempts);
+      m_workLocalEvent.Set();
+    }
+
+    /// <summary>
+    /// Makes one attempt to re-read a VM and apply it to the cache. Returns false only when the
+    /// cached VM was replaced during the read, so that the caller reads it again. A VM that is not
+    /// cached or cannot be fetched is logged and counts as finished.
+    /// </summary>
+    private bool TryRefreshVm(VMIdentifier vm) {
+      if(!m_cachedReflections.ContainsLocalReflection()) {
+        return true;
       }
 
       IndexedSiteReflection localReflection = m_cachedReflections.GetLocalReflection();
@@ -497,18 +542,22 @@
         }
         catch (Exception) {
           s_logger.Info("Virtual machine {0} configuration info cannot be fetched", vm.InternalVmName);
-          return;
-        }
-
-        UpdateLocalReflection(delegate {
-          // Looked up again inside the write lock before Replace, so the cached object that is
-          // returned is the one sent to peers.
-          vmReflection = localReflection.GetVirtualMachineById(vm);
-          vmReflection.Replace(newVirtualMachineReflection);
-          return vmReflection;
-        });
+          return true;
+        }
+
+        // The query took the guest name and datastore names from the reflection read above, so its
+        // result is applied only while that same VM object is cached.
+        bool isApplied = RefreshIfStillCached<VirtualMachineReflection>(vmReflection,
+            reflection => reflection.GetVirtualMachineById(vm),
+            () => vmReflection.Replace(newVirtualMachineReflection));
+        if (!isApplied) {
+          s_logger.Info("Virtual machine {0} was replaced in the cache while being fetched - discarding the result", vm.InternalVmName);
+        }
+
+        return isApplied;
       } else {
         s_logger.Warn("Did not find a VM matching the one changed. Its name is: {0}", vm.InternalVmName);
+        return true;
       }
     }
 
@@ -553,6 +602,11 @@
       UpdateLocalReflection<HostReflection>(delegate {
         HostReflection hostReflection = m_cachedReflections.GetLocalReflection().GetHostById(host);
         if(hostReflection != null) {
+          // A repeated event changes nothing, so peers are not notified.
+          if (hostReflection.HostStatus == hostStatus) {
+            return null;
+          }
+
           hostReflection.HostStatus = hostStatus;
           return hostReflection;
         }
@@ -584,6 +638,28 @@
       }
     }
 
+    /// <summary>
+    /// Runs refreshAction through UpdateLocalReflection, but only if findEntity, applied to the
+    /// reflection cached once the lock is held, gives the same object the data was fetched for.
+    /// Otherwise nothing is refreshed, peers are not notified and false is returned.
+    /// </summary>
+    private bool RefreshIfStillCached<T>(T fetchedFor, Func<IndexedSiteReflection, T> findEntity, Action refreshAction)
+        where T : BaseVCenterEntityReflection, ICopyable<T> {
+      bool isStillCached = false;
+
+      UpdateLocalReflection<T>(delegate {
+        isStillCached = ReferenceEquals(findEntity(m_cachedReflections.GetLocalReflection()), fetchedFor);
+        if (!isStillCached) {
+          return default(T);
+        }
+
+        refreshAction();
+        return fetchedFor;
+      });
+
+      return isStillCached;
+    }
+
 
     /// <summary>
     /// Site name and volume events are accepted but change nothing in this class.
